The default aspect ratio can be read back but cannot be saved through the same validated path. Callers have to build the "width,height,third" text and call Write themselves. A width or height outside the accepted range is then silently replaced by 2560:1080 on the next read. Saving should reject such values up front and always use the format that reading expects.

DefaultRatio reads the "default-ratio" preference. It splits the text on commas into exactly three integers, parsed with the invariant culture. If the text fails to parse, or the width or height is not within 1 to 16384, it falls back to {DefaultWidth, DefaultHeight, 1}. The reading side is strict, but nothing on the writing side matches it. Anyone who wants to store a ratio must format the three numbers themselves and call Write. Mistakes in that step do not show up when saving. For example, storing a width of 20000 succeeds, but the next DefaultRatio call returns {2560, 1080, 1} and the user's choice is lost with no error. Formatting with the current culture could also put a culture-specific negative sign into the third number, and the invariant parser would then reject it.

I want a writer that sits next to DefaultRatio and checks the same range before anything reaches the disk. The bound 16384 is currently written twice inside the DefaultRatio condition. I will give it a named constant beside DefaultWidth and DefaultHeight, and use it in both the reader and the new writer so the two cannot drift apart. I could write the preference even when it is out of range and let the reader keep falling back, but then the caller never learns that the value was discarded. Throwing ArgumentOutOfRangeException names the bad argument at the point of the mistake. The third number stays unchecked, because the reader does not check it either.

The writer formats each number with CultureInfo.InvariantCulture, joins them with commas, and hands the text to the existing Write. That means it gets the temporary-file replace behaviour for free. For example, saving 16, 9, 1 stores "16,9,1" and DefaultRatio then returns {16, 9, 1}. Saving 21, 9, -1 stores "21,9,-1", which parses back unchanged. Saving 20000, 9, 1 throws for "width" and writes nothing, so the previous file stays as it was.

The reader's behaviour does not change, because the constant has the same value. A test should cover a round trip through DirectoryOverride, the exceptions at 0 and 16385 for both width and height, and that 1 and 16384 are accepted.

@@ -18,6 +18,10 @@
     /// Fallback ratio of 2560:1080 used when no valid default-ratio preference exists.
     /// </summary>
     internal const int DefaultWidth = 2560, DefaultHeight = 1080;
+    /// <summary>
+    /// Largest width or height accepted in the default-ratio preference.
+    /// </summary>
+    internal const int MaxRatioSide = 16384;
     internal static string DirectoryOverride { set { folder = value; } }
     /// <summary>
     /// Missing folders and files are IOException subclasses, so they also return ""; other
@@ -47,8 +51,18 @@
     /// </summary>
     internal static int[] DefaultRatio() {
         int[] ratio;
-        return !ReadNumbers(Read("default-ratio"), 3, out ratio) || ratio[0] <= 0 || ratio[0] > 16384 ||
-            ratio[1] <= 0 || ratio[1] > 16384 ? new[] { DefaultWidth, DefaultHeight, 1 } : ratio;
+        return !ReadNumbers(Read("default-ratio"), 3, out ratio) || ratio[0] <= 0 || ratio[0] > MaxRatioSide ||
+            ratio[1] <= 0 || ratio[1] > MaxRatioSide ? new[] { DefaultWidth, DefaultHeight, 1 } : ratio;
+    }
+    /// <summary>
+    /// Stores "width,height,third" in the form DefaultRatio reads; width or height outside
+    /// 1–16384 throws ArgumentOutOfRangeException and nothing is written.
+    /// </summary>
+    internal static void WriteDefaultRatio(int width, int height, int third) {
+        if (width <= 0 || width > MaxRatioSide) throw new ArgumentOutOfRangeException("width");
+        if (height <= 0 || height > MaxRatioSide) throw new ArgumentOutOfRangeException("height");
+        Write("default-ratio", string.Join(",", width.ToString(CultureInfo.InvariantCulture),
+            height.ToString(CultureInfo.InvariantCulture), third.ToString(CultureInfo.InvariantCulture)));
     }
     static bool ReadNumbers(string text, int count, out int[] numbers) {
         string[] parts = text.Split(','); numbers = new int[count];
